The factory database checks in the controller base have drifted apart. Each of the Mes, Rm and Wh helpers repeats its own copy of "is there a factory, is the database configured". They no longer agree on what they verify. Rm confirms that its configured source actually resolves before it builds the service. Wh never does, so a finished-goods database name that points nowhere still gets a service built and the callback run. The three helpers should check the factory the same way. Wh should refuse an unresolvable source with a clear message, as Rm already does.

Today the three database helpers each open with a hand-written run of guards. Mes checks that Poly exists, that Factory exists and that Factory.PolyDB is not empty. It then asks Poly.GetSource for that name and rejects it with "聚合库无效。" when the result does not hold. Rm checks Factory, then Factory.RmDB, then calls Poly.GetSource(Factory.RmDB) and returns "原料仓数据库无效。" when the source is not valid. Its own comment says the source is fetched only for that confirmation, because the service is built from Poly and Profile. Wh checks Factory and Factory.WhDB and then goes straight to Wms.Extensions.NewWhService. Nothing in between asks whether the configured name resolves.

That last gap is the real defect. A factory whose WhDB names a source that Poly cannot resolve passes both Wh guards. The service is constructed and the caller's callback runs against it. Whatever goes wrong then surfaces somewhere inside the warehouse service, probably as an exception or a confusing message. It never shows up as the plain "this database is invalid" answer that the Rm path gives for the same situation. The file header also promises that each helper checks the factory's database setting, but the depth of that check currently depends on which helper you call.

The root cause is the duplication itself. Each helper grew its own guards, and Wh simply never got the source check. I do not want to patch Wh in isolation, because the same drift would happen again with the next helper. Instead I want one private routine that owns the shared part: is there a factory, and does it carry a non-empty setting for this database. Each helper then does its source lookup against the name that routine hands back.

I considered letting the shared routine call Poly.GetSource itself and return only a message. That works for Rm and Wh, which throw the source away after checking it. Mes, however, needs the resolved source to open its connection. Under that design Mes would have to look the source up a second time, or keep its own copy of the check. Having the routine return the configured name through an out parameter avoids both. The routine says whether the configuration is usable and which name to use. The source lookup and its "invalid" message stay in each helper, next to the code that consumes the source. I use a plain declared variable for the out argument rather than an inline declaration, which matches the conservative language level the rest of the file keeps to.

The routine takes the setting as a selector over Factory, such as f => f.PolyDB, rather than as an already-read string. The reason is ordering. Reading Factory.PolyDB before knowing Factory is non-null is exactly what the current guards avoid by checking Factory first. A selector lets the routine do the Factory check, then read the setting, then test it with IsEmpty, in the same order the helpers use now. The "not configured" text differs per database, so it goes in as an argument and every existing message keeps its exact wording.

Mes keeps its leading Poly check in front of the shared routine, because it returns "聚合服务无效。" before anything else and I want that order untouched. Rm and Wh do not get a Poly check of their own. Poly is probably created before Factory is ever assigned in the initialisation step, so a null Poly always comes with a null Factory. The "厂区无效。" answer those two helpers give today therefore already covers that case, and adding a Poly message in front would change which text they return.

Rm's special handling of a missing callback stays as it is. It still answers "未提供回调方法。" instead of throwing, while Mes and Wh still throw ArgumentNullException. That difference is documented and callers may rely on it. Aligning it is a separate decision from the database checks.

For Wh the new flow is: shared routine, then Poly.GetSource(name), then "成品仓数据库无效。" when the source does not hold, and only after that the existing construction through NewWhService with the request language. The new message follows the pattern of the Rm one. Like Rm, Wh does not use the fetched source for anything else. The comment there says so, so nobody later assumes the service was built from it.

Take a factory whose WhDB is set to a name that Poly.GetSource cannot resolve. Today Wh(wh => wh.Source.Execute(sql).Message) builds a WhService and runs the lambda, and the outcome depends on how the service copes with a dead source. After the change the same call returns "成品仓数据库无效。", the lambda never runs and no service is constructed or disposed. Now take a factory with an empty RmDB. Both today and afterwards, Rm returns "未配置厂区的原料仓数据库。", and it gets there through the shared routine instead of an inline guard.

Everything that resolves correctly today behaves the same afterwards. With a valid factory and a resolvable PolyDB, Mes still reaches its source and goes on to connect exactly as before. With a valid RmDB, Rm still builds the service from Poly and Profile and disposes it in the finally block. Callers of Wh with a valid warehouse source still get their lambda called with the same service. None of the protected signatures change, so the existing calls from the derived controllers compile and receive what they receive now.

The edge cases are the empty and whitespace settings. Those go through the same IsEmpty check as before, only now inside the routine. Another is a Factory that is null while Poly is not, which can happen when the sync record lookup fails after Poly was created. There the routine returns "厂区无效。" before it touches the selector, so no setting is read off a null factory. The out parameter is cleared first, so a failed check never leaves a stale name behind.

Besides the helpers, the header comment needs updating. It should say the setting check is shared and covers both presence and resolution, otherwise it would describe a weaker guarantee than the code gives. I also want the generic Rm and Wh overloads to carry the same short doc as Mes: a non-null result means something was invalid and the callback was not run. The three helpers should read as one family.

A test should pin down the Wh case above: an unresolvable WhDB yields "成品仓数据库无效。" and the callback is not invoked. It should also confirm that the empty-setting messages for all three helpers and the "厂区无效。" message for a missing factory are returned verbatim. Finally it should check that Rm still answers "未提供回调方法。" for a null callback while Mes and Wh still throw.

@@ -2,9 +2,10 @@
  * Base for the sync-tool controllers. InitController authenticates the caller by sync key and
  * token, then resolves the shared Service, the Sync record, its Factory and the profile name, and
  * throws on any failure. Derived controllers use these properties, bind POST bodies with Model,
- * and call the Mes, Rm and Wh helpers. Each helper checks the factory's database setting, creates
- * a per-call connection or service, passes it to a callback and disposes it afterwards. Dispose
- * releases the Service.
+ * and call the Mes, Rm and Wh helpers. Each helper checks through one shared routine that the
+ * factory's database setting is present, then confirms that the setting resolves to a valid
+ * source, creates a per-call connection or service, passes it to a callback and disposes it
+ * afterwards. Dispose releases the Service.
  */
 using Apewer;
 using Apewer.Source;
@@ -130,6 +131,25 @@
         #region *.
 
         /// <summary>
+        /// 检查厂区及其数据库配置。
+        /// </summary>
+        /// <param name="setting">从厂区读取数据库名称的方法。</param>
+        /// <param name="unset">未配置数据库时返回的消息。</param>
+        /// <param name="name">已配置的数据库名称。</param>
+        /// <returns>任何无效时返回非 <c>null</c>。</returns>
+        private string CheckFactory(Func<Factory, string> setting, string unset, out string name)
+        {
+            // The factory is checked before the selector runs, so no setting is read from a null
+            // factory, and a failed check never leaves a name behind.
+            name = null;
+            if (Factory == null) { return "厂区无效。"; }
+
+            name = setting(Factory);
+            if (name.IsEmpty()) { return unset; }
+            return null;
+        }
+
+        /// <summary>
         /// 执行 MES 聚合插座。
         /// </summary>
         /// <param name="action">插座动作。</param>
@@ -139,10 +159,12 @@
             if (action == null) { throw new ArgumentNullException(nameof(action)); }
 
             if (Poly == null) { return "聚合服务无效。"; }
-            if (Factory == null) { return "厂区无效。"; }
-            if (Factory.PolyDB.IsEmpty()) { return "未配置厂区的 MES 聚合库。"; }
-
-            var poly = Poly.GetSource(Factory.PolyDB);
+
+            string name;
+            var message = CheckFactory(f => f.PolyDB, "未配置厂区的 MES 聚合库。", out name);
+            if (message != null) { return message; }
+
+            var poly = Poly.GetSource(name);
             if (!poly) { return "聚合库无效。"; }
             // The connection lives only for the callback, so the MesFactory.Service handed to
             // action must not be kept after it returns.
@@ -158,17 +180,23 @@
             return Rm<RmService>(action);
         }
 
+        /// <summary>
+        /// 执行原料仓服务。
+        /// </summary>
+        /// <param name="action">服务动作。</param>
+        /// <returns>任何无效是返回非 <c>null</c>，此时不执行动作。</returns>
         protected string Rm<TService>(Func<TService, string> action) where TService : RmService, new()
         {
             // Unlike Mes and Wh, a missing callback yields a message rather than an exception.
             if (action == null) { return "未提供回调方法。"; }
 
-            if (Factory == null) { return "厂区无效。"; }
-            if (Factory.RmDB.IsEmpty()) { return "未配置厂区的原料仓数据库。"; }
+            string name;
+            var message = CheckFactory(f => f.RmDB, "未配置厂区的原料仓数据库。", out name);
+            if (message != null) { return message; }
 
             // The source is fetched only to confirm it is valid; the service itself is built from
             // Poly and Profile.
-            var db = Poly.GetSource(Factory.RmDB);
+            var db = Poly.GetSource(name);
             if (!db) { return "原料仓数据库无效。"; }
 
             var service = Wms.Extensions.NewRmService<TService>(Poly, Profile);
@@ -182,12 +210,23 @@
             return Wh<WhService>(action);
         }
 
+        /// <summary>
+        /// 执行成品仓服务。
+        /// </summary>
+        /// <param name="action">服务动作。</param>
+        /// <returns>任何无效是返回非 <c>null</c>，此时不执行动作。</returns>
         protected string Wh<TService>(Func<TService, string> action) where TService : WhService, new()
         {
             if (action == null) { throw new ArgumentNullException(nameof(action)); }
 
-            if (Factory == null) { return "厂区无效。"; }
-            if (Factory.WhDB.IsEmpty()) { return "未配置厂区的成品仓数据库。"; }
+            string name;
+            var message = CheckFactory(f => f.WhDB, "未配置厂区的成品仓数据库。", out name);
+            if (message != null) { return message; }
+
+            // As in Rm, the source is fetched only to confirm it is valid before the service is
+            // built from Poly and Profile.
+            var db = Poly.GetSource(name);
+            if (!db) { return "成品仓数据库无效。"; }
 
             // The service also receives a language instance obtained from the request.
             var service = Wms.Extensions.NewWhService<TService>(Poly, Profile, OneLanguage.GetInstance(Request));
